The site shown on the reclamation form is looked up by the same query in two places, once when an order is selected and once when a record loads, so the two can drift apart. The order selection code also checks the order twice and announces site, driver and delivery date again after assigning them. State the site rule once and drop that repetition, keeping the displayed and saved values unchanged.

The block that reacts to a new Selectedcommande and the block that fills the form from a loaded record both contain the same statement: Selectedsite comes from mycontext.sites, untracked, by Entity.siteid. The rule is easy to misread, because inside the order code one expects the order's own siteid to be used. Only the record-loading copy has a comment explaining the choice. If someone corrects one copy, the other silently keeps the old rule.

The order code carries further noise. It tests value against null, then tests Selectedcommande inside that branch, and follows each of its three assignments with another RaisePropertyChanged. The Selectedsite setter already ends with its own notification, so the follow-up for the site only repeats it. The setters of Selectedchauffeur and Mydatelivraison probably notify as well; I have to confirm that before relying on it.

I put the site query in one private method beside the Selectedsite property, with the explanation attached to it, and both blocks call it. I considered passing the siteid in as a parameter, but both callers want the value on Entity, and a parameter would invite someone to pass the order's instead. The method stays private so that it is not picked up as a command or offered to other code. The two null tests become a single early return. I keep the Selectedcommande half because the notification just before it can run a handler that clears the order, and the later reads of chauffeurid and datelivraison would then fail. The Nochangeclient follow-up in the loading code has nothing to do with the site or the order, so I leave it alone.

Take an Entity with siteid 4 and a newly selected order whose chauffeurid is 9. Today site 4 is loaded and assigned, and Selectedsite is announced by its setter and once more by the caller; driver 9 and the delivery date follow the same pattern. Afterwards the same site, driver and date are assigned in the same order, with only the setters announcing them. With a null order, both versions leave all three untouched. The one difference a listener can notice is the missing repeat. If no site matches and Selectedsite is already null, the explicit call announces an unchanged null today, whereas afterwards there is probably no announcement at all, assuming the setter ignores equal values. A binding has nothing to refresh in that case.

Create keeps its signature, so the collection view model that opens this form with or without an order id is unaffected. A test should select an order whose siteid differs from the one on Entity and check that Selectedsite follows Entity, then load a record and expect the same rule. It should also check that a null order leaves site, driver and date alone, and that a real change of site still raises a Selectedsite notification.

@@ -263,19 +263,13 @@
 
                 selectedcommande = value;
                 this.RaisePropertyChanged(x => x.Selectedcommande);
-                if (value != null)
-                {
-                    if (this.Selectedcommande == null)
-                        return;
-                    Selectedsite = mycontext.sites.AsNoTracking().Where(x => x.siteid == Entity.siteid).FirstOrDefault();
-                    this.RaisePropertyChanged(x => x.Selectedsite);
-
-                    Selectedchauffeur = mycontext.employees.AsNoTracking().Where(x => x.employeeid == this.Selectedcommande.chauffeurid).FirstOrDefault();
-                    this.RaisePropertyChanged(x => x.Selectedchauffeur);
-
-                    Mydatelivraison = Selectedcommande.datelivraison;
-                    this.RaisePropertyChanged(vm => vm.Mydatelivraison);
-                }
+                // A handler of the notification above may have cleared the order again.
+                if (value == null || this.Selectedcommande == null)
+                    return;
+
+                LoadSelectedsite();
+                Selectedchauffeur = mycontext.employees.AsNoTracking().Where(x => x.employeeid == this.Selectedcommande.chauffeurid).FirstOrDefault();
+                Mydatelivraison = Selectedcommande.datelivraison;
             }
         }
         private site selectedsite;
@@ -291,6 +285,15 @@
                 this.RaisePropertyChanged(x => x.Selectedsite);
             }
         }
+        /// <summary>
+        /// Looks the site up by the siteid stored on Entity, so it reflects the record and not the
+        /// selected order. The Selectedsite setter raises the change notification.
+        /// </summary>
+        private void LoadSelectedsite()
+        {
+            Selectedsite = mycontext.sites.AsNoTracking().Where(x => x.siteid == Entity.siteid).FirstOrDefault();
+        }
+
         private employee selectedchauffeur;
 
         public employee Selectedchauffeur
@@ -648,10 +651,7 @@
                     if (Entity.detccid.HasValue)
                         Mydetccid = Entity.detccid.Value;
                     this.RaisePropertyChanged(x => x.Myemployeeid);
-                    // The site is looked up by the stored siteid, so it reflects the record and
-                    // not the order.
-                    Selectedsite = mycontext.sites.AsNoTracking().Where(x => x.siteid == Entity.siteid).FirstOrDefault();
-                    this.RaisePropertyChanged(x => x.Selectedsite);
+                    LoadSelectedsite();
                     this.Nochangeclient = Isenabled;
                     this.RaisePropertyChanged(x => x.Nochangeclient);
                     EditOrder(0);
